The little shovel refuses to dig up a crop that is ready to harvest. Clicking does nothing, so a player cannot clear a ripe crop they no longer want. The hover preview also disagrees with the click: a ripe crop is still highlighted red, and a watered ripe tile still adds to the potential-water preview, even though clicking will not touch it. The shovel should keep protecting ripe crops by default. While either Shift key is held, it should dig them up like any other crop. The preview should show exactly what a click would do.

Today the tool has two branches while it is held. The first is a preview: for a soil tile under the cursor, it resolves the pivot tile. If the tile is watered and water is below the maximum, it bumps `gameManager.potentialWater`. If a plant with a stage other than -1 is on it, it tints that stage's child red through `ChangeChildColor`. The second branch runs on the left mouse button. It also resolves the pivot tile, but it does nothing unless `!tile.IsReadyToHarvest()`. Otherwise it unwaters the tile, refunds a seed for stage 0, clears the plant, stops the glow and plays a dig sound.

The gap is that the ripeness guard exists only in the click branch. Ripe crops are locked against the shovel with no way around it. The preview never checks ripeness, so it promises an action that will not happen. Take a watered tile with a ripe crop, with `water` at 3 and `waterMax` at 5. Today the preview adds one to `potentialWater` and the crop turns red. Clicking does nothing: no water change, no plant removal, no sound.

I want one rule that both branches ask, so they cannot drift apart again. A small private method `CanDig(Tile)` returns true when the tile is not ready to harvest, or when force dig is allowed and held. The click branch replaces its bare `!tile.IsReadyToHarvest()` test with `CanDig(tile)`. The preview wraps both of its effects in the same call. With this, the preview is an honest picture of the click.

For the modifier I use a held Shift key, read through `Input.GetKey` on `KeyCode.LeftShift` or `KeyCode.RightShift`. `Input` from UnityEngine is already how the tool reads the mouse, so no new import is needed. Accepting both Shift keys avoids a handedness trap. I put the key check in its own static helper so the meaning of "force dig held" is written down in one place.

I also add a public field `allowForceDig`, defaulting to true, so the feature can be turned off without touching the logic. I considered an extra confirmation step, such as a second click on the same crop. That would need state about which crop was clicked and when, and it fits poorly with a branch that fires every frame on `GetMouseButton(0)`. A held modifier is stateless and matches the frame-by-frame polling already used here.

With the change, the same ripe, watered tile behaves like this. Without Shift, the preview adds nothing to `potentialWater` and no red tint is applied, matching the click, which still does nothing. With Shift held, the preview adds one and tints the crop red. Clicking calls `WaterTile(tile.gameObject, false)`, clears the plant and plays `Play_Dig_Both`, the same path an unripe crop takes. A tile that is not ready to harvest gets the same result either way, because `CanDig` is true for it without any key.

Hiding the highlight for a ripe crop when Shift is not held is a visible change in the preview. It is deliberate, because red is this tool's signal for "this will be removed". Switching the highlight on and off as Shift is pressed should work without extra bookkeeping. The cleanup at the top compares `objectToDestroy`, a stage child found under the tile's first child, against `selectedObject`, which in this path is the soil tile itself. So the old tint is probably reverted every frame and reapplied only when `CanDig` still holds. That is worth confirming in play by hovering a ripe crop and tapping Shift.

Edge cases. An empty tile is presumably never ready to harvest, so `CanDig` is true and the water-only dig is unchanged. The seed refund is gated on stage 0, which a ripe crop should not be at, so force-digging a ripe crop probably refunds nothing. That seems right: the player is discarding a finished crop, not undoing a planting. The glow stop already in the click branch also covers ripe crops, since it checks `glowParticlesInstanceID` regardless of ripeness. If ripe crops are the ones that glow, force dig leaves no glow behind. Multi-tile crops still go through the pivot tile in both branches, so Shift on any covered tile acts on the same crop.

Two comments need updating. The class summary no longer tells the whole story, and it should mention the Shift override. The comment above the click guard says ripe crops are never dug up here, which stops being true. Nothing callers rely on changes. The tool is still constructed with no arguments, `UpdateTool` keeps its signature, and the new field has a default.

A test should pin down four things. First, an unripe crop is dug with and without Shift, as before. Second, a ripe crop is neither previewed nor dug without Shift. Third, a ripe crop is previewed and dug with either Shift key. Fourth, with `allowForceDig` false, Shift has no effect. It should also check that the `potentialWater` increment and the red tint appear exactly in the cases where a click would remove water or the plant.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// While held, highlights the crop under the cursor in red and, on left mouse, removes water and
-/// crop from a tile that is not ready to harvest.
+/// crop from the tile. Crops ready to harvest are left alone unless a Shift key is held, which
+/// lets the shovel dig them up as well.
 /// </summary>
 public class LittleShovel : ITool
 {
     GameObject objectToDestroy; //Game object to remove from being highlighted
+    public bool allowForceDig = true; //Whether holding Shift lets the shovel dig up crops ready to harvest
 
     public override void UpdateTool(bool controlsEnabled, bool isHeld, GameObject selectedObject)
     {        
@@ -23,16 +25,20 @@
                     // The pivot tile stands for any tile of a multi-tile crop, so every covered
                     // tile acts on the same crop.
                     Tile tile = this.gameManager.GetTileMap().GetPivotTile(selectedObject.GetComponent<Tile>());
-                    // Preview only: potentialWater changes here, while the actual water change
-                    // happens in the click branch through WaterTile.
-                    if(tile.GetWatered() && this.gameManager.water < this.gameManager.waterMax) {
-                        gameManager.potentialWater++;
-                    }
-                    if(tile.GetOccupyingPlant() != null && tile.GetStage() != -1) {
-                        // Stage children are named "<cropName>(Stage<n>)" with n = stage + 1, e.g.
-                        // stage 0 is "(Stage1)".
-                        objectToDestroy = tile.gameObject.transform.GetChild(0).Find(tile.GetOccupyingPlant().cropName + "(Stage" + (tile.GetStage() + 1) + ")").gameObject;
-                        objectToDestroy.GetComponent<ChangeChildColor>().ChangeColor(new Color(255, 0, 0));
+                    // Tiles the click would leave alone get no preview, so the highlight always
+                    // matches what digging will do.
+                    if(CanDig(tile)) {
+                        // Preview only: potentialWater changes here, while the actual water change
+                        // happens in the click branch through WaterTile.
+                        if(tile.GetWatered() && this.gameManager.water < this.gameManager.waterMax) {
+                            gameManager.potentialWater++;
+                        }
+                        if(tile.GetOccupyingPlant() != null && tile.GetStage() != -1) {
+                            // Stage children are named "<cropName>(Stage<n>)" with n = stage + 1, e.g.
+                            // stage 0 is "(Stage1)".
+                            objectToDestroy = tile.gameObject.transform.GetChild(0).Find(tile.GetOccupyingPlant().cropName + "(Stage" + (tile.GetStage() + 1) + ")").gameObject;
+                            objectToDestroy.GetComponent<ChangeChildColor>().ChangeColor(new Color(255, 0, 0));
+                        }
                     }
                 }
             }
@@ -40,8 +46,8 @@
             // shovel off plant and replenish some water if it already was watered
             if(Input.GetMouseButton(0) && selectedObject && selectedObject.CompareTag("SoilTile") && this.gameManager.controlsEnabled) {
                 Tile tile = this.gameManager.GetTileMap().GetPivotTile(selectedObject.GetComponent<Tile>());
-                // Crops ready to harvest are never dug up here.
-                if( !tile.IsReadyToHarvest() ) {
+                // Crops ready to harvest are only dug up while the force dig key is held.
+                if( CanDig(tile) ) {
                     bool removedWater = false;
                     bool destroyedPlant = false;
                     if(tile.GetWatered())
@@ -92,4 +98,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the shovel acts on the given pivot tile this frame: crops that are not ready to
+    /// harvest can always be dug, ripe ones only while force dig is allowed and held.
+    /// </summary>
+    bool CanDig(Tile tile)
+    {
+        return !tile.IsReadyToHarvest() || (allowForceDig && IsForceDigHeld());
+    }
+
+    /// <summary>
+    /// Whether either Shift key is held down.
+    /// </summary>
+    static bool IsForceDigHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
 }
